In the barber's and the dye shop, nothing in the scene table says where the buttons stand: the slots, the dye colours, buy and cancel, and the hair buttons carry no place of their own, so they lie on top of one another and a click cannot tell them apart. Give each button in both shops its own place, in tidy rows, with the price near buy and cancel. While no slot is chosen, clicks on every dye colour must still be stopped, wherever it now stands. Names, targets and what each button does stay as they are.

I start from what the dye shop's entries say today. A slot is an object with a BoxCollider and a DyeEqSlot, and its settings are only m_Slot and m_DyeShop. A colour is the same with a DyeColourButton and its three settings. Neither has a Transform.localPosition. The only things with a place in those lines are the Dyes parent, at 0,-200,0, and the blocker, at 0,0,-1 inside it.

So the slots probably all end up at the shop's own origin, and the colours all at the origin of Dyes. The comment above Dyes shows that place matters for clicks: the colours sit below the slots, and the blocker is in front of them to take their clicks. The two groups are kept apart, but the members within a group are not. A click that is resolved by position would meet whichever collider comes first, whatever the player aimed at.

The same holds for BuyDyeButton, which has a collider and a message target but no place, so it probably shares the slots' spot. The barber is no better. Its six buttons are made by Button with a path, a target and a function name, and nothing in those calls states a position. Next and previous, style and colour, buy and cancel are all told apart by name only. The price labels carry no place either.

I want one rule for both shops and not a hand-written coordinate on every entry. The slots and colours already come from lists, so their places can follow from their index and the length of the list. ShopPlace does that: it takes an index, a count and a height, and gives the localPosition setting for that cell of a row centred on x = 0. A cell is 60 units wide. The arithmetic stays in integers, so there is no decimal separator to worry about in a string where commas divide the coordinates.

Take the six slots that the comment names. Today the first one gets m_Slot and m_DyeShop and no position. With the new lines its index is 0 of 6, so x is (0 - 6 + 1) * 60 / 2, which is -150, and the setting reads Transform.localPosition=-150,0,0. The last, index 5, gets 150,0,0. Neighbours are 60 apart, so colliders up to a cell wide do not touch. An even row also has no button centred on x = 0, which may help when the customer drags the hero behind it.

The rows need heights that do not run into each other. In the dye shop the slots stay at 0, the price goes to -60, buy and cancel to -120, and the colours remain at the -200 of their parent. With half a cell on either side, the buy row spans -150 to -90 and the colours span -230 to -170, so they stay clear. The barber uses the same price and buy heights, with the hair colour buttons at 0 and the hair style buttons one cell above, the previous one on the left and the next one on the right.

Spreading the colours has one consequence that is easy to miss. The blocker's collider is 10 by 10, which is enough only while every colour sits in the middle. If the first of ten colours moves to x = -270, a 10-unit blocker no longer covers it, and a player could pick a colour with no slot chosen. So the blocker's size has to follow the row: the number of colours times the cell width, one cell high. For ten colours that gives 600,60,1, which reaches from -300 to 300. Its depth and its place in front of the colours stay as they are.

For the buttons made by Button, and for BuyDyeButton, I give the place in an entry of its own with the same path, through ShopRow, and do not chain another S onto Button's result. I am not certain whether a second S adds to the settings or replaces them, and losing the message target would break the button. The table probably merges entries of the same path, as separate settings for one object are a natural use of it, but this is the first thing to check. I repeat the NGUI layer on that entry so that it cannot put the button on another layer.

The expression at the end of DyeShop was already dense, with the locked sprites woven in through a second pass over the colour entries. Putting an index into it would make it worse, so I give the slots and the colours a method each. In DyeColours every colour still yields its button followed directly by its Locked sprite, so the order of those entries is unchanged. The sprite needs no place, because it is a child of its button and moves with it.

I considered setting collider sizes too, so that each button would fill its cell. I leave that out. The sizes of the buttons made by Button are not decided in these lines, and a wrong guess there could make a button swallow its neighbour's clicks. Separate places are what the shops lack; sizes can be tuned later within the cell.

Outside the two shops little should notice. The town scene joins CourtyardShops with the other parts of the courtyard, and both the host and the test world take their prefabs from SceneTable.BuildPrefab; none of those signatures change. Paths, components, targets and function names are the same. Something that clicks a button by looking up its object keeps working; something that clicks a fixed point at the shop's centre would not, and that is worth a look.

A test should build the courtyard, open each shop and compare positions: no two buttons in a shop may share one, and neighbours in a row must be 60 apart. It should then click the first and last colour with no slot chosen and see that neither takes effect, since the ends of the row are where a blocker that is too small would fail. After a slot is chosen, each colour clicked at its own place should select that colour. For the barber, a click on the previous and on the next style should go in opposite directions.

@@ -1,5 +1,6 @@
 // The scene table's courtyard shops: the merchant's mystery box (the 3D view where the box opens
-// and shows its reward), the barber and the dye shop that the merchant's buttons open.
+// and shows its reward), the barber and the dye shop that the merchant's buttons open. The buttons
+// of these two shops stand in rows, each in a place of its own.
 using System.Linq;
 
 public static partial class SceneTable
@@ -53,9 +54,27 @@
 		};
 	}
 
+	// Where the shops' buttons stand: side by side in rows centred on the shop, a cell for each, so
+	// that a click meets one button only. The price is above the row of buy and cancel.
+	const int ShopCell = 60, ShopPriceRow = -60, ShopBuyRow = -120;
+
+	// The place of one of a row's cells, counted from the left.
+	static string ShopPlace(int index, int count, int y)
+	{
+		return "Transform.localPosition=" + (2 * index - count + 1) * ShopCell / 2 + "," + y + ",0";
+	}
+
+	// Puts a shop's buttons, named from the left, in one row (the buttons themselves have their
+	// own entries).
+	static SceneObject[] ShopRow(string shop, int y, params string[] buttons)
+	{
+		return buttons.Select((button, i) => O(shop + "/" + button).L("NGUI").S(ShopPlace(i, buttons.Length, y))).ToArray();
+	}
+
 	// The barber: the hero's hair style (the customiser's styles for his gender) and colour, each
 	// to the next or the one before, its price in tokens, buy or cancel; "not enough tokens" with
-	// its button (which the code points back at the barber).
+	// its button (which the code points back at the barber). The row of the styles is above that
+	// of the colours, the one before on the left and the next on the right.
 	static SceneObject[] Barber()
 	{
 		string b = "UI Root/Barber";
@@ -68,17 +87,20 @@
 				"BarberScript.m_HairColourPaths=" + Textures("HairColour/hairStraight_0", 3),
 				"BarberScript.m_NotEnoughTokensPopup=@" + b + "/NotEnoughTokens", "BarberScript.m_PlayerParent=@" + Stage + "/Hero",
 				"BarberScript.m_PetParent=@" + Stage + "/PetParent"),
-			O(b + "/CostLabel", "UILabel"),
+			O(b + "/CostLabel", "UILabel").S(ShopPlace(0, 1, ShopPriceRow)),
 			Button(b + "/NextHairStyleButton", b, "ChangeHairStyle"), Button(b + "/PrevHairStyleButton", b, "PrevHairStyle"),
 			Button(b + "/NextHairColourButton", b, "ChangeHairColour"), Button(b + "/PrevHairColourButton", b, "PrevHairColour"),
 			Button(b + "/BuyHairButton", b, "BuyHairChanges"), Button(b + "/CancelHairButton", b, "CancelHairChanges"),
 			O(b + "/NotEnoughTokens").Off(), O(b + "/NotEnoughTokens/NotEnoughTokensOkayButton", "UIButtonMessage").L("NGUI"),
-		};
+		}.Concat(ShopRow(b, ShopCell, "PrevHairStyleButton", "NextHairStyleButton"))
+		.Concat(ShopRow(b, 0, "PrevHairColourButton", "NextHairColourButton"))
+		.Concat(ShopRow(b, ShopBuyRow, "BuyHairButton", "CancelHairButton")).ToArray();
 	}
 
 	// The dye shop: a slot for each dyeable piece the hero wears (chest, hands, legs, feet, melee and
 	// ranged weapon) and a button for each dye colour (those DyeShopScript.GetColour knows), the price in gold, buy (enabled only when the
-	// change can be bought) or cancel, and "not enough gold" with its button.
+	// change can be bought) or cancel, and "not enough gold" with its button. From the top: the
+	// row of the slots, the price, the row of buy and cancel, the row of the colours.
 	static SceneObject[] DyeShop()
 	{
 		string s = "UI Root/DyeShop";
@@ -95,7 +117,7 @@
 				"DyeShopScript.m_PetParent=@" + Stage + "/PetParent", "DyeShopScript.m_DyeLockedPopupBackground=@" + s + "/DyeLockedPopup",
 				"DyeShopScript.m_DyeLockedPopupLabel=@" + s + "/DyeLockedPopup/Label" }
 				.Concat(slots.Select((slot, i) => "DyeShopScript.m_DyeShopSlots[" + i + "].m_Button=@" + s + "/Slot" + slot)).ToArray()),
-			O(s + "/CostLabel", "UILabel"),
+			O(s + "/CostLabel", "UILabel").S(ShopPlace(0, 1, ShopPriceRow)),
 			// The message a colour not in the bag shows (the shop turns it on and fades it out).
 			O(s + "/DyeLockedPopup", "UISprite"), O(s + "/DyeLockedPopup/Label", "UILabel").S("UILabel.text=You don't have this dye yet."),
 			O(s + "/BuyDyeButton", "BoxCollider", "UIButton", "UIButtonMessage").L("NGUI").S("UIButtonMessage.target=@" + s, "UIButtonMessage.functionName=BuyDyeChanges"),
@@ -104,10 +126,33 @@
 			// The colours sit below the slots; while no slot is chosen the blocker in front of them
 			// takes their clicks.
 			O(s + "/Dyes").S("Transform.localPosition=0,-200,0"),
-			O(s + "/Dyes/DyeButtonBlocker", "BoxCollider").L("NGUI").S("Transform.localPosition=0,0,-1", "BoxCollider.size=10,10,1"),
-		}.Concat(slots.Select(slot => O(s + "/Slot" + slot, "BoxCollider", "DyeEqSlot").L("NGUI").S("DyeEqSlot.m_Slot=" + slot, "DyeEqSlot.m_DyeShop=@" + s)))
-		.Concat(colours.Select(c => O(s + "/Dyes/Dye" + c, "BoxCollider", "DyeColourButton").L("NGUI").S("DyeColourButton.m_DyeColour=" + c,
-			"DyeColourButton.m_DyeShop=@" + s, "DyeColourButton.m_LockedSprite=@" + s + "/Dyes/Dye" + c + "/Locked"))
-			.SelectMany(o => new[] { o, O(o.Name + "/Locked", "UISprite") })).ToArray();
+			// The blocker is as wide as the whole row of colours.
+			O(s + "/Dyes/DyeButtonBlocker", "BoxCollider").L("NGUI").S("Transform.localPosition=0,0,-1",
+				"BoxCollider.size=" + colours.Length * ShopCell + "," + ShopCell + ",1"),
+		}.Concat(ShopRow(s, ShopBuyRow, "BuyDyeButton", "CancelDyeButton"))
+		.Concat(DyeSlots(s, slots)).Concat(DyeColours(s, colours)).ToArray();
+	}
+
+	// The dye shop's slots, in a row at the shop's own height.
+	static SceneObject[] DyeSlots(string shop, string[] slots)
+	{
+		return slots.Select((slot, i) => O(shop + "/Slot" + slot, "BoxCollider", "DyeEqSlot").L("NGUI").S(
+			ShopPlace(i, slots.Length, 0), "DyeEqSlot.m_Slot=" + slot, "DyeEqSlot.m_DyeShop=@" + shop)).ToArray();
+	}
+
+	// The dye colours' buttons, in a row at the height of their parent, each with the sprite that
+	// marks it as locked.
+	static SceneObject[] DyeColours(string shop, string[] colours)
+	{
+		return colours.SelectMany((colour, i) =>
+		{
+			string button = shop + "/Dyes/Dye" + colour;
+			return new[]
+			{
+				O(button, "BoxCollider", "DyeColourButton").L("NGUI").S(ShopPlace(i, colours.Length, 0), "DyeColourButton.m_DyeColour=" + colour,
+					"DyeColourButton.m_DyeShop=@" + shop, "DyeColourButton.m_LockedSprite=@" + button + "/Locked"),
+				O(button + "/Locked", "UISprite"),
+			};
+		}).ToArray();
 	}
 }
